A company name can only be mapped from one source value. Where a source keeps the name in several columns, mapping a second column onto the company name discards the first, so part of the name is lost from the contact.

Within the Company section, accept the property names CompanyNameAddition and NameAddition, which put their text below the name lines already present. An addition that is null or blank must leave the name untouched, and one that arrives before any name must simply become the name. Mapping Name or CompanyName keeps replacing the whole name as it does today.

The company name is held as a MultiLineText with a Lines list, so the model is clearly meant to carry more than one line. The mapper, however, only fills it from a single value: CompanyName builds a fresh MultiLineText and gives it the pieces of that value, split on CR and LF with empty pieces dropped. Whatever stood in company.CompanyName before is gone. That is right for a setter that means "this is the name", but it leaves no way to say "this is the next part of the name".

The gap matters because the mapper is invoked once per property. The search mask builder hands ContactMapFunction to Mapper.Map as the per-property target, so each configured source field arrives separately and nothing joins two of them beforehand. Take a source with "Machine Works" in one column and "Sales Division" in another. Mapping both to CompanyName gives ["Machine Works"] after the first call and ["Sales Division"] after the second. There is no other name to choose, since one the company mapper does not know is offered to the address, then to communication, and finally ends in an ArgumentException.

I want separate names for the additional text rather than making CompanyName itself append. Appending under the existing name would change what a present configuration that maps the name twice gets, and mapping a contact again would grow its name instead of refreshing it. With CompanyNameAddition and NameAddition the choice is explicit in the mapping. Two spellings mirror the Name and CompanyName pair that the mapper already accepts, so whichever style a configuration uses has a matching addition.

I also consider numbered names, one per line position. They would be independent of call order, but they need a rule for gaps: if the third line arrives and the second never does, the list must hold a blank entry, while the present split goes out of its way to drop blanks. Appending avoids that and puts no limit on the number of parts. The cost is that order counts. If CompanyName is mapped after an addition, it replaces everything, including the addition. I accept this because it keeps the meaning of CompanyName intact, and I state it in the comment. The mapper probably applies the entries in configured order, which is worth checking before documenting it for users.

Splitting has to be the same for both paths, so I move the existing expression into a small helper and let CompanyName use it. The separators, the option that removes empty entries and the conversion to a list stay as they are. A null string passed to CompanyName still fails on Split exactly as it does now; making that case lenient is a different decision and I leave it alone.

The addition needs its own treatment of missing data, because a second name column is often empty. A null value never reaches the conversion, and null or whitespace text returns before company.CompanyName is touched. After "Machine Works", an addition of null or "   " therefore leaves ["Machine Works"], with no trailing blank line to show up in a label.

When there is text, I copy the current lines into a new list, add the split pieces and assign a new MultiLineText, as the CompanyName case does. Copying avoids altering a list that something else might hold. It also covers a company whose CompanyName or Lines is still null: the addition then becomes the name. With "Machine Works" first and "Sales Division\r\nNorth" as the addition, the outcome is ["Machine Works", "Sales Division", "North"], where today that second property name is rejected.

Tests should pin that three-line result for both new spellings, two additions in a row keeping their order, an addition on a company without a name, and null and blank additions changing nothing. One more should map CompanyName after an addition and expect only the later name, so that the replacing behaviour is guarded. The header and the summary of the company mapper also need a sentence each, since they should tell a reader that the name is rebuilt here and can grow across calls.

@@ -6,7 +6,9 @@
  * mapper for that section. Person and company mappers try their own fields first, then the
  * address, then communication entries, and throw ArgumentException if nothing matches. Every call
  * mutates the passed target in place; only the AddressProviderData, ExtendentFields and Label
- * members are created here when null, and all other nested objects are used as they are.
+ * members are created here when null, and all other nested objects are used as they are. The
+ * exception is the company name, which is rebuilt as a new MultiLineText whenever it is written,
+ * either replacing the previous lines or continuing them.
  */
 using JalneTro.Shared.Contact;
 using System;
@@ -137,20 +139,28 @@
 
         /// <summary>
         /// Writes one company field; names it does not own are offered to the company address and
-        /// then to company communication before failing.
+        /// then to company communication before failing. The name is the only field owned here that
+        /// can be built up over several calls, through the addition names.
         /// </summary>
         private static void MapCompany(string property, object value, Company company)
         {
             switch (property)
             {
                 // The name is stored as lines. The value is split on CR and LF with empty pieces
-                // dropped, so "Acme\r\nLtd" becomes ["Acme", "Ltd"] and blank lines vanish.
+                // dropped, so "Acme\r\nLtd" becomes ["Acme", "Ltd"] and blank lines vanish. Lines
+                // set by earlier calls are replaced, including those from an addition.
                 case "Name":
                 case "CompanyName":
                     company.CompanyName = new MultiLineText()
                     {
-                        Lines = MappingHelper.GetValueAs<string>(value).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                        Lines = SplitLines(MappingHelper.GetValueAs<string>(value))
                     };
+                    break;
+                // For sources that keep the name in several columns: the value goes below the
+                // lines that are already there.
+                case "NameAddition":
+                case "CompanyNameAddition":
+                    AppendCompanyName(value, company);
                     break;
                 case "Supplement":
                     company.Supplement = MappingHelper.GetValueAs<string>(value);
@@ -180,6 +190,39 @@
         }
 
         /// <summary>
+        /// Adds the lines of value below the current company name. A null or blank value changes
+        /// nothing, and without a current name the added lines become the name.
+        /// </summary>
+        private static void AppendCompanyName(object value, Company company)
+        {
+            var addition = value == null ? null : MappingHelper.GetValueAs<string>(value);
+            if (string.IsNullOrWhiteSpace(addition))
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            if (company.CompanyName?.Lines != null)
+            {
+                lines.AddRange(company.CompanyName.Lines);
+            }
+            lines.AddRange(SplitLines(addition));
+
+            company.CompanyName = new MultiLineText()
+            {
+                Lines = lines
+            };
+        }
+
+        /// <summary>
+        /// Splits a text on CR and LF and drops empty pieces.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Writes one person field; the default branch uses the same address-then-communication
         /// fallback as MapCompany but with person communication types.
         /// </summary>
